When the server answers a target refresh with something that isn't the expected JSON, or leaves out a usable gem count, the refresh fails silently and no further refresh can be started. Players should see an error and be able to try again.

The success handler trusts any non-empty reply body to be well formed. It runs SimpleJSON.JSONNode.Parse(str).AsObject in one expression, and later calls int.Parse on o["g"].Value. Either can throw, and on the success path bSubmitting goes back to false only after the int.Parse line. An exception before that point leaves the guard set with nothing shown to the player, and since the guard is there to block a second request, the refresh button probably stays dead until the scene is rebuilt.

Take a body of {}. It parses to an object, o["g"].Value is probably an empty string, and int.Parse throws a FormatException, so neither the guard reset nor pvpListScene.Reload() is reached. With the new lines int.TryParse returns false and OnRefreshError(null) runs. A body of [1] is valid JSON but not an object, so AsObject presumably gives null and the next use of o fails; now the null is caught straight after parsing. A body such as {"g":"120"} still clears the guard and reloads exactly as it does today.

I route both cases to OnRefreshError because its own summary says it already takes empty bodies and clears the guard so another refresh can be tried. An unreadable body is the same situation from the player's side, so a separate message and handler would add little. Simply moving the guard reset earlier would revive the button but still tell the player nothing. The try block covers only the parse, so an exception from Reload is not mistaken for a bad reply. I also considered dropping the gem parse, since the number isn't used afterwards, but then {} would count as a successful refresh. The summary on OnRefreshError needs to mention the new cases.

One edge remains: a paid refresh may have gone through on the server even though its reply is unreadable. The client can't tell, so reporting a failure is the cautious choice. A test should feed in malformed text, a JSON array, an object without g and one with a non-numeric g, and check that each shows an error, doesn't reload and leaves bSubmitting false. A server error message without g must still be shown as its own text, which is why the gem check stays after that branch.

@@ -313,7 +313,20 @@
 			return;
 		}
 
-		SimpleJSON.JSONClass o = SimpleJSON.JSONNode.Parse(str).AsObject;
+		SimpleJSON.JSONClass o = null;
+		try
+		{
+			o = SimpleJSON.JSONNode.Parse(str).AsObject;
+		}
+		catch (Exception)
+		{
+			// o stays null and is handled below, like a body that is not a JSON object.
+		}
+		if (o == null)
+		{
+			OnRefreshError(null);
+			return;
+		}
 
 		// A server error clears the guard and shows the message, leaving the current list in
 		// place.
@@ -324,13 +337,18 @@
 			return;
 		}
 
-		int gems = int.Parse(o["g"].Value);
+		int gems;
+		if (!int.TryParse(o["g"].Value, out gems))
+		{
+			OnRefreshError(null);
+			return;
+		}
 		bSubmitting = false;
 		pvpListScene.Reload();
 	}
 
 	/// <summary>
-	/// Also handles empty bodies, and clears the guard so another refresh can be tried.
+	/// Also handles empty or unreadable bodies, and clears the guard so another refresh can be tried.
 	/// </summary>
 	private void OnRefreshError(WWW data)
 	{
